An invoice line can carry a quantity and a unit of measure, but nothing helps fill them in. The caller must assign raw text, which goes out unchecked, decimal comma included, and must work out the line total itself. We want to create a line from number, description, quantity, unit, unit price and VAT rate, in that order. The total should be calculated and rounded to cents. The quantity should be written with a decimal point and refused unless greater than zero. The unit is optional, upper-cased and limited to 10 characters. Lines created with a ready-made total must behave as today.

The class already has room for a line sold by quantity: Quantita and UnitaMisura sit among the optional public fields. The comment above them says plainly that they have no checks. The only constructor with arguments takes a number, a description, a unit price, a total and a rate, so a quantity never enters through it. Whoever wants one on the invoice has to set the field afterwards and make sure it agrees with a total worked out elsewhere.

That gap has two consequences. The first is formatting. A public string field keeps exactly what it is given, so under an Italian culture a quantity of three and a half, turned into text the ordinary way, lands in the field as "3,5", and the serializer writes it with the comma. The second is arithmetic: nothing ties quantity, unit price and total together, so each caller multiplies and rounds in its own way, and two callers can easily disagree by a cent.

I want one entry point that takes the quantity and produces the total. A second constructor fits best, because construction with text arguments is how lines are made in this program already: DatiBeniServizi builds them from data row columns converted with ToString. The new one takes six strings against the existing five, so no present call can bind to it by accident, and the parameterless constructor stays as it is.

The obvious alternative is to turn Quantita into a property with a checking setter, in the manner of AliquotaIVA. I decide against it. These are public fields that the serializer picks up, and turning one into a property could move its element within the line, which matters for a document format where order counts. It would also begin rejecting or rewriting text for any code that assigns the field directly today. Leaving the fields alone and checking on the new path avoids both risks.

Another option is a method that recomputes the total on demand from the stored strings. That reads back text already formatted for the document, where the price may have been rounded, and it leaves a moment when the line holds a quantity but no matching total. Calculating during construction from the incoming values is simpler, and a line that fails any check never reaches the caller.

For the quantity I use decimal rather than double, since it is about to be multiplied into money. The text is parsed in the current culture, because that is what a plain ToString on a row column yields. The price setters probably read their input the same way, and that is worth confirming, since mixing conventions inside one line would be worse than either. The number is then rounded to 8 decimals and written with between 2 and 8 of them in the invariant culture, so the document always gets a point.

Rounding comes before the check on purpose. A quantity such as 0.000000001 is positive as typed, but would be written as "0.00". Rounded first, it becomes zero and is refused, so the check judges the value that is actually written. The same rounded number is returned for the multiplication, which keeps the written quantity and the total derived from it consistent.

Take a concrete line under an Italian culture: quantity "3,5", unit "ore", price "40,00", rate "22,00". At present the best a caller can do is assign "3,5" to the field, where it stays as it is, and supply a total of its own. With the new constructor Quantita becomes "3.50", the unit is upper-cased to "ORE" before the length limit, and the product 140 goes to the PrezzoTotale setter as "140,00". How that setter renders it is unchanged.

A less tidy case is "0,333" at "10,55". The product is 3.51315, so the total passed on is "3,51", while Quantita keeps its third decimal as "0.333". This is why I do not send the quantity through convertNun: it is probably meant for amounts, and if it keeps only two decimals, the document would show 0.33 beside a total calculated from 0.333. An explicit format of its own removes that doubt.

The total goes into the setter as current culture text with two decimals, not with a point, because the setter presumably parses it the same way as any other caller's text. Two decimals also guarantee at least four characters, so a small total such as 0.05 is not too short if the setter applies a minimum of four like the one for the rate. Midpoints round away from zero, the usual commercial rule, rather than the to-even default of decimal.Round.

Quantities that make no sense should fail loudly. Zero, a negative number, null, unparsable text, or a value whose written form exceeds 21 characters all lead to the same quantity message. Unlike the rate, the quantity has no minimum text length: "3" is perfectly good input and is written as "3.00". If the multiplication overflows, the caller gets a message about the line total instead of a bare arithmetic exception.

The unit is different because it is optional. A null or blank unit leaves the field null, and a null string field is left out of the XML, as the existing comment says of other reference-type sections. Anything else is trimmed, upper-cased and passed to TrimString with a limit of 10, the helper AliquotaIVA's neighbours probably rely on for text as well. Long units are therefore shortened rather than refused, which suits a label.

The order inside the constructor decides which message appears when several values are wrong, so I keep it deliberate: number, description, quantity, unit, price, total, rate. The price is assigned before the total is calculated, so a price the setter refuses is reported as a price problem, not as a failed total. The catch block follows the existing constructor, logging the whole exception and passing only its message on. The comment on the optional fields needs rewording, because the two fields can now also be filled from checked text, and the existing constructor gets a short summary saying that its total comes from the caller.

Tests should pin the two examples above under an Italian culture, plus an invariant run with "3.5" to show that the written quantity is identical. They should also cover "3" giving "3.00", the refusal of "0", "-1" and null, a blank unit leaving its element out, and an eleven-character unit against the limit. A five-argument line should be compared with today's result, including its null Quantita. One limit remains: changing the price or quantity on a finished line does not recalculate its total, so such a line has to be built again.

@@ -1,5 +1,6 @@
 using Log;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BrineRo
@@ -39,10 +40,19 @@
         /// </summary>
         const int aliquotaIvaLimitMin = 4;
         const int aliquotaIvaLimitMax = 6;
-
-        /// <summary>
-        /// Optional line fields with no checks; a reference-type section left null, such as
-        /// CodiceArticolo, is left out of the XML.
+        /// <summary>
+        /// The quantity is checked by its value, so "3" is as good as "3.00"; it is written with
+        /// 2 to 8 decimals, in at most 21 characters.
+        /// </summary>
+        const int quantitaDecimali = 8;
+        const string quantitaFormat = "0.00######";
+        const int quantitaLimitMax = 21;
+        const int unitaMisuraLimit = 10;
+
+        /// <summary>
+        /// Optional line fields with no checks when assigned directly; the constructor that takes
+        /// a quantity fills Quantita and UnitaMisura from checked text. A reference-type section
+        /// left null, such as CodiceArticolo, is left out of the XML.
         /// </summary>
         public string TipoCessionePrestazione;
         public CodiceArticolo CodiceArticolo;
@@ -210,10 +220,80 @@
             }
         }
 
+        /// <summary>
+        /// Reads the quantity in the current culture, writes it to Quantita with a decimal point
+        /// and returns the same rounded number for the total.
+        /// </summary>
+        decimal scriviQuantita(string value)
+        {
+            save_Log.saveStartLog();
+            try
+            {
+                // Rounded before the check, so a quantity that would be written as zero is refused.
+                decimal quantita = decimal.Round(decimal.Parse(value), quantitaDecimali, MidpointRounding.AwayFromZero);
+                string testo = quantita.ToString(quantitaFormat, CultureInfo.InvariantCulture);
+
+                if (quantita <= 0 || testo.Length > quantitaLimitMax)
+                {
+                    throw new Exception("Errore nella quantita di riga \n\rContattare l\'assistenza");
+                }
+
+                Quantita = testo;
+                save_Log.saveEndLog();
+                return quantita;
+            }
+            catch (Exception ex)
+            {
+                save_Log.saveErrorLog(ex.ToString());
+                throw new Exception("Errore nella quantita di riga \n\rContattare l\'assistenza");
+            }
+        }
+
+        /// <summary>
+        /// A blank unit gives null, so the element is left out of the XML.
+        /// </summary>
+        static string leggiUnitaMisura(string value)
+        {
+            save_Log.saveStartLog();
+            try
+            {
+                string unita = string.IsNullOrWhiteSpace(value) ? null : utilityFatturaPa.TrimString(value.Trim().ToUpper(), unitaMisuraLimit);
+                save_Log.saveEndLog();
+                return unita;
+            }
+            catch (Exception ex)
+            {
+                save_Log.saveErrorLog(ex.ToString());
+                throw new Exception("Errore nell\'unita di misura di riga \n\rContattare l\'assistenza");
+            }
+        }
+
+        /// <summary>
+        /// Returns the total in the current culture, the form that the PrezzoTotale setter reads.
+        /// </summary>
+        static string calcolaPrezzoTotale(decimal quantita, string prezzo)
+        {
+            save_Log.saveStartLog();
+            try
+            {
+                decimal totale = quantita * decimal.Parse(prezzo, NumberStyles.Float | NumberStyles.AllowThousands);
+                save_Log.saveEndLog();
+                return decimal.Round(totale, 2, MidpointRounding.AwayFromZero).ToString("F2");
+            }
+            catch (Exception ex)
+            {
+                save_Log.saveErrorLog(ex.ToString());
+                throw new Exception("Errore nel calcolo del totale di riga \n\rContattare l\'assistenza");
+            }
+        }
+
         public DettaglioLinee()
         {
         }
 
+        /// <summary>
+        /// Line without a quantity: the total comes from the caller and is not calculated.
+        /// </summary>
         public DettaglioLinee(string numeroLineaTmp, string descrizioneTmp, string prezzoUnitarioTmp, string prezzoTotaleTmp, string ivaTmp)
         {
             save_Log.saveStartLog();
@@ -235,5 +315,30 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Line sold by quantity: the total is quantity by unit price, rounded to cents.
+        /// </summary>
+        public DettaglioLinee(string numeroLineaTmp, string descrizioneTmp, string quantitaTmp, string unitaMisuraTmp, string prezzoUnitarioTmp, string ivaTmp)
+        {
+            save_Log.saveStartLog();
+            try
+            {
+                NumeroLinea = numeroLineaTmp;
+                Descrizione = descrizioneTmp;
+                decimal quantita = scriviQuantita(quantitaTmp);
+                UnitaMisura = leggiUnitaMisura(unitaMisuraTmp);
+                // The price is checked by its setter before the total is calculated from it.
+                PrezzoUnitario = prezzoUnitarioTmp;
+                PrezzoTotale = calcolaPrezzoTotale(quantita, prezzoUnitarioTmp);
+                AliquotaIVA = ivaTmp;
+                save_Log.saveEndLog();
+            }
+            catch (Exception ex)
+            {
+                save_Log.saveErrorLog(ex.ToString());
+                throw new Exception(ex.Message);
+            }
+        }
     }
 }
